The validation in PaymentModeView repeats itself too much. Every failed check spells out the same long expression to look up a text, format it and append it to the error message. The four required-field checks for merchant code, secret key, second key and password are the same block with different names. That makes the rules hard to read and a slip hard to spot when a gateway field is introduced. Please remove the repetition so each rule reads as a rule. Which inputs pass, the messages, their order and the public members must all stay as they are.

IsValid mixes two things: the rules for a payment mode and the plumbing that reports a broken rule. Nine times it writes out the same statement, which fetches a string from the PaymentModeView global resource, casts it, passes it through Formatter.FormatErrorMessage and appends the result to errorMessage. Only the key at the far end of a very long line differs, so the one part that matters is the part that is hardest to see.

The second repetition is structural. Merchant code, secret key, second key and password each get a block that asks whether a table row is visible and whether the trimmed text of its box is empty, then reports and sets status to false. A row, a box and a key are all that vary. Copying such a block for another field means changing three names correctly, and pairing one row with another row's box would still compile and look right at a glance.

I want two private helpers. AppendErrorMessage takes a resource key and does the lookup, formatting and appending. CheckRequired takes the row, the box and the key, and returns whether the field is acceptable, calling AppendErrorMessage when it is not. With these, the four blocks become four statements that each name their row, box and key side by side, and the remaining checks keep their conditions and simply name their message.

The detail that needs care is how the four results reach status. Today every blank field is reported, since one failure does not stop the next check. Joining the calls with the short-circuit && would break that, because the second call would be skipped once the first returned false. I use status &= CheckRequired(...) instead: on bool operands that operator always evaluates its right side, and it can only turn status false, never back to true. I leave a short comment there, because someone tidying later could easily take the two forms as equivalent.

Take a gateway for which the merchant code and secret key rows are visible and the other two are hidden, with both visible boxes holding only spaces. Under the present code the first block appends the IDS_PaymnetMode_MerchantCode_NotInput text and sets status to false, then the second appends the IDS_PaymnetMode_SecretKey_NotInput text and does the same. Under the new code the first call appends the first text and returns false, the second call still runs, appends the second and returns false, and the two hidden rows return true. The message has the same two parts in the same order, and the property returns false in both cases.

Now take a merchant code of "M100" in a visible row and an empty password box in a hidden one. The present conditions are both false, the first because the trimmed length is 4 and the second because the row is not visible, so nothing is appended. CheckRequired returns true for both, through the text for the first and through the hidden row for the second, and status keeps its value. The helper tests row.Visible before it touches box.Text, as the present conditions do, so the order of access does not change either.

I considered dropping status and deciding validity from whether errorMessage ended up empty. That would be shorter still, but it ties the result to Formatter.FormatErrorMessage never returning an empty string, for instance when a resource key has no text. Today a failed check makes the result false whatever the formatter returns, and I want to keep that guarantee. A table of rows, boxes and keys walked in a loop is another option, but for four entries it adds more machinery than it saves.

The other checks do not belong in CheckRequired. The missing gateway returns false at once, the name has both an empty check and a limit of 200 characters, the currency check looks at SelectedIndex, and the charge check compares a parsed decimal with -1. Bending the helper to cover them would need extra parameters that hide the rules again, so they only share AppendErrorMessage. The resource keys stay exactly as spelled, including the ones that say Paymnet, because they have to match the entries in the resource.

The summary above errorMessage says that only IsValid writes the field. That stops being literally true once a helper does the appending, so I reword it to say that the field is written only while IsValid runs. The conclusion it draws, that ErrorMessage reflects the most recent read, still holds because both helpers are private and are used only from that getter.

The add and edit payment mode controls both read IsValid, show ErrorMessage when it is false and otherwise take Item, so nothing changes for them. A test should pin down that two blank visible fields yield both messages in order, that a blank box in a hidden row yields none, that text made only of spaces counts as blank, and that a missing gateway yields its single message. It should also check that a failed field followed by a valid one still gives false.

@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Only IsValid writes this field, so ErrorMessage reflects the most recent IsValid read
+        /// Written only while IsValid runs, so ErrorMessage reflects the most recent IsValid read
         /// and stays empty until then.
         /// </summary>
         private string errorMessage = "";
@@ -170,7 +170,7 @@
                 //验证支付方式名称
                 if (string.IsNullOrEmpty(dropPayInterface.SelectedValue))
                 {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_SelectPayInterface"));
+                    AppendErrorMessage("IDS_SelectPayInterface");
                     return false;
                 }
 
@@ -178,42 +178,27 @@
                 // HTML encoding, so the encoded name that Item stores can be longer.
                 if (txtName.Text.Trim().Length == 0)
                 {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymentModeName_NotInput"));
+                    AppendErrorMessage("IDS_PaymentModeName_NotInput");
                     status = false;
                 }
 
                 if (txtName.Text.Trim().Length > 200)
                 {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymentModeName_OutLength"));
+                    AppendErrorMessage("IDS_PaymentModeName_OutLength");
                     status = false;
                 }
                 // The required-field checks below apply only to rows that DisplayControls made
                 // visible for the selected gateway.
-                if (tblrMerchantCode.Visible && txtMerchantCode.Text.Trim().Length == 0)
-                {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_MerchantCode_NotInput"));
-                    status = false;
-                }
-                if (tblrSecretKey.Visible && txtSecretKey.Text.Trim().Length == 0)
-                {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_SecretKey_NotInput"));
-                    status = false;
-                }
-
-                if (tblrSecondKey.Visible && txtSecondKey.Text.Trim().Length == 0)
-                {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_SecondKey_NotInput"));
-                    status = false;
-                }
-                if (tblrPassword.Visible && txtPassword.Text.Trim().Length == 0)
-                {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_Password_NotInput"));
-                    status = false;
-                }
+                // "&=" always evaluates its right side, so every blank field is reported and not
+                // just the first one.
+                status &= CheckRequired(tblrMerchantCode, txtMerchantCode, "IDS_PaymnetMode_MerchantCode_NotInput");
+                status &= CheckRequired(tblrSecretKey, txtSecretKey, "IDS_PaymnetMode_SecretKey_NotInput");
+                status &= CheckRequired(tblrSecondKey, txtSecondKey, "IDS_PaymnetMode_SecondKey_NotInput");
+                status &= CheckRequired(tblrPassword, txtPassword, "IDS_PaymnetMode_Password_NotInput");
                 // SelectedIndex is -1 when no currency box is ticked.
                 if (tblrCurrencys.Visible && chkCurrencysList.SelectedIndex == -1)
                 {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymnetMode_Currency_NotSelect"));
+                    AppendErrorMessage("IDS_PaymnetMode_Currency_NotSelect");
                     status = false;
                 }
 
@@ -221,12 +206,33 @@
                 // SafeDecimal resolves to its -1 fallback also fails.
                 if (Globals.SafeDecimal(txtCharge.Text, -1) <= -1)
                 {
-                    errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", "IDS_PaymentMode_Charge_Error"));
+                    AppendErrorMessage("IDS_PaymentMode_Charge_Error");
                     status = false;
                 }
 
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Appends the formatted text of one PaymentModeView resource key to errorMessage.
+        /// </summary>
+        private void AppendErrorMessage(string messageKey)
+        {
+            errorMessage += Formatter.FormatErrorMessage((string)HttpContext.GetGlobalResourceObject("PaymentModeView", messageKey));
+        }
+
+        /// <summary>
+        /// Applies one required-field check for IsValid. A hidden row always passes; a visible row
+        /// whose box is blank after trimming reports messageKey and fails.
+        /// </summary>
+        private bool CheckRequired(HtmlTableRow row, TextBox box, string messageKey)
+        {
+            if (!row.Visible || box.Text.Trim().Length > 0)
+                return true;
+
+            AppendErrorMessage(messageKey);
+            return false;
         }
 
         /// <summary>
